The server a build talks to is fixed by its build flags. A tester holding a debug build who needs the staging server, or the reverse, has to wait for a new build. Debug and staging builds should be able to switch between the development and staging servers while running, and return to their own default. The web views must follow the same server as API calls. Release builds must keep using the release server whatever is requested. No build may be switched onto the release server at run time.

Today `WebAPIBaseURL` is the only place that decides which server the client uses. It checks `BuildConstant.isStagingMode` first, then `BuildConstant.isDebugMode`, and otherwise falls back to release. It returns the matching base-path constant directly. The policy, news, serial-code, help and twitter properties each append a suffix to that property on every read, so they always agree with it. That part is sound. The limit is that the choice is made only from compile-time flags, and nothing in the class can move a running client to another server. Request code probably reads `WebAPIBaseURL` each time it builds a request, so whatever that property returns at a given moment is what gets used.

What testers need is a switch that lives for the session. It should only apply to builds that are already non-release, and it should stop before the production server. The decision of which server to use therefore splits into two parts: what the build flags say, and what has been chosen at run time on top of that. I want both to be readable, so a debug menu can show the build's own server next to the one actually in use.

I could add a plain string field holding a URL and have `WebAPIBaseURL` prefer it when set. That would let any caller paste an arbitrary address, and it would lose the notion of "which of the three servers is this". Instead I introduce a small nested enum naming the debug, staging and release servers. The flag logic moves into a property that returns an enum value rather than a path, and it keeps the same order of tests. A build with both flags still reports staging, and a build with neither still reports release, so the existing comment about precedence stays true and moves along with the logic.

A separate static function maps an enum value to its base-path constant. That keeps the three path constants as the single source of addresses. It also lets a debug screen show the address of a server before switching to it. The switch has a default branch that returns the release path, which matches today's fallback when no flag is set.

The run-time choice is held in a nullable static field, empty by default. `CurrentServerEnvironment` returns the stored value only when the build allows overriding and a value is present. Otherwise it returns the build's own server. `WebAPIBaseURL` becomes a one-line call that maps the current server to its path. Because the web view properties already append to `WebAPIBaseURL`, they follow the switch without any change. Only the comment on the policy URL, which describes which base path each build yields, needs wording that covers a switched debug build.

Allowing an override is tied to the build server not being release, so a release build ignores the field entirely. The check happens at read time as well as at write time. Even if the field somehow held a value in a release build, `CurrentServerEnvironment` would still answer release. The setter refuses a request for the release server too, so a debug build cannot be pointed at production data by mistake. It returns false in both refused cases, which lets a menu tell the tester that nothing changed. A clearing function resets the field to null and hands control back to the flags.

The override is deliberately kept in memory only. Writing it to player preferences would survive restarts, but it would also add a stored value that a later release build might read. Keeping it per session means a restart always brings a build back to the server it was made for, which is the safer default for a testing tool.

As an example, take a debug build with `isDebugMode` true and `isStagingMode` false. Under the present lines `WebAPIBaseURL` returns `DEBUG_WEBAPI_BASE_PATH`, and `WEBVIEW_URL_NEWS` returns that path followed by "news/". Under the new lines, with no override set, the same two values come back, because `CurrentServerEnvironment` falls through to the build server, Debug, and the mapping turns Debug into `DEBUG_WEBAPI_BASE_PATH`. After a call that sets the override to Staging returns true, `WebAPIBaseURL` yields `STAGING_WEBAPI_BASE_PATH`, and `WEBVIEW_URL_USE_POLICY` yields that path followed by "policy/". After clearing, both return to the development path.

In a release build with neither flag set, both the present and the new lines return `RELEASE_WEBAPI_BASE_PATH`. Asking to switch to Staging returns false and leaves every URL as it was. In a build with both flags set, the build server is Staging, as today. Switching to Debug is allowed, while switching to Release is refused.

Callers keep working unchanged. The request base class returns `WebAPIBaseURL`, and the title and main scenes pass the policy and news properties to the web view. Those names and their types stay the same, and without an override their values are identical to today's. The existing tests that compare the web view's access URL against `WEBVIEW_URL_NEWS` and `WEBVIEW_URL_USE_POLICY` still hold, since both sides read the same property. The header comment at the top of the class says the URLs follow the same build mode as API calls. That becomes "the same server", and it should mention the run-time switch and its limits.

Tests should pin down the mapping of each enum value to its constant and the refusal of the release target. They should cover the refusal of any override when the build is release, and that clearing restores the flag-derived server. Because the override is static state, each test that sets it should clear it afterwards, so later tests in the same run see the build default. Those tests probably need a way to set the `BuildConstant` flags; that has to be checked in the test project.

@@ -1,8 +1,9 @@
 /*
  * Holds the save-file names, server base URLs, web view links and timing values used across the
- * game, and picks the web API base URL from build flags. The policy, news, serial-code, help and
- * social web view URLs are rebuilt on every read by appending a path to WebAPIBaseURL, so they
- * always follow the same build mode as API calls.
+ * game, and picks the web API base URL from build flags. Debug and staging builds may switch to
+ * another non-release server at run time; release builds always use the release server. The
+ * policy, news, serial-code, help and social web view URLs are rebuilt on every read by appending
+ * a path to WebAPIBaseURL, so they always follow the same server as API calls.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,18 @@
 [System.Serializable]
 public class GameSettings {
 
+	#region = Types =========================================
+
+	/// <summary>
+	/// Server the client talks to for web API calls and web views.
+	/// </summary>
+	public enum ServerEnvironment {
+		Debug,		// 開発サーバー
+		Staging,	// 検証サーバー
+		Release,	// 本番サーバー
+	}
+
+	#endregion	// Types
 	#region = Constants =====================================
 	
 	[NonSerialized] public const string MASTERDATA_FILENAME = "MasterData.bytes";	// マスターデータ
@@ -53,28 +66,61 @@
 	#endregion	// Constants
 	#region = Properties ====================================
 
-	static public string WebAPIBaseURL
+	[NonSerialized] static private ServerEnvironment? serverEnvironmentOverride = null;	// 実行中に切り替えた接続先
+
+	/// <summary>
+	/// Server chosen by the build flags alone.
+	/// </summary>
+	static public ServerEnvironment BuildServerEnvironment
 	{
 		get
 		{
 			// Staging is tested before debug, so a build with both flags set talks to the staging
 			// server; with neither set, the release server is used.
 			if (BuildConstant.isStagingMode){
-				return STAGING_WEBAPI_BASE_PATH;
+				return ServerEnvironment.Staging;
 			}
 			else if (BuildConstant.isDebugMode){
-				return DEBUG_WEBAPI_BASE_PATH;
+				return ServerEnvironment.Debug;
 			}
 			else{
-				return RELEASE_WEBAPI_BASE_PATH;
+				return ServerEnvironment.Release;
 			}
+		}
+	}
+	/// <summary>
+	/// Whether this build may switch servers at run time. Only debug and staging builds may.
+	/// </summary>
+	static public bool CanOverrideServerEnvironment
+	{
+		get {
+			return BuildServerEnvironment != ServerEnvironment.Release;
+		}
+	}
+	/// <summary>
+	/// Server actually in use: the run-time choice if one is set and allowed, else the build's own.
+	/// </summary>
+	static public ServerEnvironment CurrentServerEnvironment
+	{
+		get {
+			if (CanOverrideServerEnvironment && serverEnvironmentOverride.HasValue){
+				return serverEnvironmentOverride.Value;
+			}
+			return BuildServerEnvironment;
+		}
+	}
+	static public string WebAPIBaseURL
+	{
+		get
+		{
+			return GetWebAPIBaseURL(CurrentServerEnvironment);
 		}
 	}
 	static public string WEBVIEW_URL_USE_POLICY	{
 		get {
 			// Because this is computed on each read, a release build yields the release base path
-			// followed by "policy/", and a staging build yields the staging base path followed by
-			// the same suffix.
+			// followed by "policy/", and a staging build, or a debug build switched to staging at
+			// run time, yields the staging base path followed by the same suffix.
 			return WebAPIBaseURL + "policy/";
 		}
 	}
@@ -101,5 +147,39 @@
 
 	#endregion	// Properties
 	#region = Public interfaces =============================
+
+	/// <summary>
+	/// Base URL of the given server, whatever the build flags say.
+	/// </summary>
+	static public string GetWebAPIBaseURL(ServerEnvironment environment)
+	{
+		switch (environment){
+		case ServerEnvironment.Debug:
+			return DEBUG_WEBAPI_BASE_PATH;
+		case ServerEnvironment.Staging:
+			return STAGING_WEBAPI_BASE_PATH;
+		default:
+			return RELEASE_WEBAPI_BASE_PATH;
+		}
+	}
+	/// <summary>
+	/// Switches to another server until the override is cleared or the app restarts.
+	/// Refused in release builds and for the release server; returns whether it took effect.
+	/// </summary>
+	static public bool SetServerEnvironmentOverride(ServerEnvironment environment)
+	{
+		if (!CanOverrideServerEnvironment || environment == ServerEnvironment.Release){
+			return false;
+		}
+		serverEnvironmentOverride = environment;
+		return true;
+	}
+	/// <summary>
+	/// Returns to the server chosen by the build flags.
+	/// </summary>
+	static public void ClearServerEnvironmentOverride()
+	{
+		serverEnvironmentOverride = null;
+	}
 	#endregion	// Public interfaces
 }
